The network adapter dialog takes a one-time snapshot of the adapters when it is created. If a cable is plugged in, Wi-Fi connects, a VPN comes up or DHCP hands out a new address while the dialog is open, the list stays stale. The user then has to cancel and reopen the dialog to see the adapter they want. The list should follow address changes on its own while the dialog is open. The user should also be able to ask for a fresh list by hand, and the adapter they had picked should stay picked across these updates whenever it is still present.

Today the constructor does all the enumeration. It calls InitializeComponent, walks NetworkInterface.GetAllNetworkInterfaces(), and for each adapter adds one row with the name and the first IPv4 unicast address. The inner loop breaks after that first address. Nothing runs this enumeration again, so the rows show the machine as it was at construction time and never change.

This dialog exists to pick the adapter that devices are detected on, and that adapter is often the one that has just changed. Someone plugs in a cable to a device's subnet, or waits for DHCP, and then opens the dialog. If the address arrives a moment after the dialog opens, the adapter is missing or shows an old address, and the only way out is Cancel and reopen. That is a real gap in the dialog's one job, not a cosmetic one.

My first step is to move the enumeration out of the constructor into a private method, PopulateNICList, that can run any number of times. The constructor calls it right after InitializeComponent, so the first fill happens exactly when it does today. The caller creates the dialog, then assigns SelectedNICName from its stored name, and later reads it back. That sequence keeps working because the list is already filled when the setter runs.

Running the method again means it must clear the existing items first. Otherwise each refresh would add every adapter a second time. Clearing also drops the selection. So the method reads SelectedNICName before clearing and assigns it back after the new rows are in. The setter already does the right thing for this case. It assigns Selected on every item, so a name that matches a row selects it. A name that matches nothing leaves nothing selected, and the getter then returns "". I skip the reassignment when the saved name is "", because there is nothing to restore.

I wrap the rebuild in BeginUpdate and EndUpdate inside a try/finally, so a refresh does not flicker row by row. An exception from the enumeration also cannot leave the list stuck in update mode.

For the automatic part, the standard library already provides NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation, which the file already imports. It fires whenever any adapter gains or loses an address, which is exactly the condition that changes which rows this dialog shows. I considered polling with a timer. That would enumerate every adapter on a fixed interval even when nothing changes, and it would still lag behind real changes. The event fits better.

The event has two pitfalls. First, it is raised on a worker thread, and the ListView may only be touched on the thread that owns its handle. So the handler does not rebuild directly. It marshals PopulateNICList onto the UI thread with BeginInvoke and a MethodInvoker. I use BeginInvoke rather than Invoke so the worker thread never blocks on the UI thread, which could deadlock while the form is closing. Second, NetworkChange.NetworkAddressChanged is a static event. A subscription keeps the form alive for the life of the process and makes it react after it is gone. The subscription therefore needs a clear start and end.

I subscribe in an OnLoad override and unsubscribe in an OnFormClosed override. Subscribing in the constructor would leak whenever a NetworkDialog is created but never shown. Pairing Load with FormClosed ties the subscription exactly to the time the dialog is on screen. With ShowDialog, closing through OK or Cancel raises FormClosed, so every shown dialog unsubscribes. The handler returns early when the handle does not exist or the form is disposed.

A notification can still be in flight when the form goes away. In that case BeginInvoke can throw InvalidOperationException, and ObjectDisposedException derives from it. I catch that one type and ignore it, because there is no list left to update. The dialog itself does not handle errors anywhere else, and I do not want a late network event to crash the application through a worker thread.

The manual Refresh button covers the remaining cases. An adapter can come up without an address change being reported, or the user may simply want reassurance. The button goes at the bottom left, at 12,168, the same row as OK and Cancel, and it is 75 by 23 like them. It has no DialogResult, so clicking it does not close the dialog. Its Click handler just calls PopulateNICList. The tab order becomes list, Refresh, OK, Cancel, so OK moves from TabIndex 1 to 2 and Cancel from 2 to 3. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. The header comment says only that the constructor fills the list, so it must be extended to describe the refreshes.

Here is a concrete case. The machine has "Ethernet" at 192.168.1.10, the caller passes "Ethernet", and while the dialog is open "Wi-Fi" connects and gets 10.0.0.5. Today the dialog shows one row, Ethernet, still selected, and Wi-Fi cannot be chosen until the dialog is reopened. With the change, the address event rebuilds the list into two rows, Ethernet 192.168.1.10 and Wi-Fi 10.0.0.5, and Ethernet stays selected because the saved name is put back. In the reverse case, Ethernet is selected and then loses its IPv4 address. The rebuilt list has no Ethernet row, nothing is selected, and SelectedNICName returns "", just as the getter already does for an empty selection.

Some edge cases remain. If the caller assigns a name whose adapter is absent at construction, nothing is selected, and the name is not remembered. When that adapter later appears, it shows up unselected. That matches what the setter has always done, and I keep it. Changes between construction and OnLoad are not caught by the event, but the gap is a few lines of caller code, and the Refresh button covers it. Rows keep the one-row-per-adapter rule and the first IPv4 address, because the loop body moves unchanged. A burst of events can trigger several rebuilds in a row. Each is cheap and idempotent, so I do not debounce.

A test should pin down several things. Calling the refresh twice must not duplicate rows. A selected adapter that is still present must stay selected across a refresh. A selected adapter that has vanished must leave SelectedNICName at "". After the dialog closes, raising the address event must not touch the list or throw. The sequence the caller uses, construct, assign SelectedNICName, read SelectedNICName, must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog listing every network adapter that has an IPv4 address, one row per
  * adapter with its name and the first IPv4 address found on it. The constructor fills the list
- * only after InitializeComponent has created it. Each row's Tag keeps the adapter name that
+ * only after InitializeComponent has created it. While the dialog is shown the list is rebuilt
+ * whenever an adapter's addresses change, and Refresh rebuilds it on demand; a rebuild keeps the
+ * chosen adapter selected when it is still listed. Each row's Tag keeps the adapter name that
  * SelectedNICName reads and matches. OK and Cancel close the dialog through their DialogResult
  * values, so the selection can be read after it closes.
  */
@@ -23,26 +25,53 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button m_buttonOK;
         private System.Windows.Forms.Button m_buttonCancel;
+        private System.Windows.Forms.Button m_buttonRefresh;
 
         public NetworkDialog()
         {
             InitializeComponent();
 
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                foreach (UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses)
+            PopulateNICList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the adapters present now, keeping the chosen adapter selected when
+        /// it is still listed.
+        /// </summary>
+        private void PopulateNICList()
+        {
+            string selected = SelectedNICName;
+
+            m_listViewNIC.BeginUpdate();
+            try
+            {
+                m_listViewNIC.Items.Clear();
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                    foreach (UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses)
                     {
-                        ListViewItem item = new ListViewItem(nic.Name);
-                        item.SubItems.Add(address.Address.ToString());
-                        item.Tag = nic.Name;
-                        m_listViewNIC.Items.Add(item);
-                        // Leaving at the first IPv4 address keeps an adapter with several
-                        // addresses to one row.
-                        break;
+                        if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            ListViewItem item = new ListViewItem(nic.Name);
+                            item.SubItems.Add(address.Address.ToString());
+                            item.Tag = nic.Name;
+                            m_listViewNIC.Items.Add(item);
+                            // Leaving at the first IPv4 address keeps an adapter with several
+                            // addresses to one row.
+                            break;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                m_listViewNIC.EndUpdate();
+            }
+
+            if (selected != "")
+            {
+                // An adapter that has gone leaves nothing selected, and the getter then gives "".
+                SelectedNICName = selected;
             }
         }
 
@@ -71,6 +100,41 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The event is static, so it would keep the dialog alive if left subscribed.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            base.OnFormClosed(e);
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a worker thread; the list may only be touched on the thread that owns it.
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(PopulateNICList));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call; nothing is left to update.
+            }
+        }
+
+        private void m_buttonRefresh_Click(object sender, EventArgs e)
+        {
+            PopulateNICList();
+        }
+
         private void InitializeComponent()
         {
             this.m_listViewNIC = new System.Windows.Forms.ListView();
@@ -78,6 +142,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.m_buttonOK = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
+            this.m_buttonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_listViewNIC
@@ -112,7 +177,7 @@
             this.m_buttonOK.Location = new System.Drawing.Point(216, 168);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonOK.TabIndex = 1;
+            this.m_buttonOK.TabIndex = 2;
             this.m_buttonOK.Text = "OK";
             this.m_buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -122,9 +187,19 @@
             this.m_buttonCancel.Location = new System.Drawing.Point(297, 168);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonCancel.TabIndex = 2;
+            this.m_buttonCancel.TabIndex = 3;
             this.m_buttonCancel.Text = "Cancel";
             this.m_buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // m_buttonRefresh
+            // 
+            this.m_buttonRefresh.Location = new System.Drawing.Point(12, 168);
+            this.m_buttonRefresh.Name = "m_buttonRefresh";
+            this.m_buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.m_buttonRefresh.TabIndex = 1;
+            this.m_buttonRefresh.Text = "Refresh";
+            this.m_buttonRefresh.UseVisualStyleBackColor = true;
+            this.m_buttonRefresh.Click += new System.EventHandler(this.m_buttonRefresh_Click);
             // 
             // NetworkDialog
             // 
@@ -135,6 +210,7 @@
             this.ClientSize = new System.Drawing.Size(384, 203);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
+            this.Controls.Add(this.m_buttonRefresh);
             this.Controls.Add(this.m_listViewNIC);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
